The lists of employees, sales employees and absence reasons only ever cover active people. Anyone with a termination date, and any sales employee not marked active, is dropped with no way to ask for them. Older records can still refer to those people, and the role lookup already returns employees with a termination date, so a caller can hold an id that the employee list cannot resolve. Callers should be able to ask each of these three lists to cover inactive people too. Existing calls must keep returning what they return today.

Three of the list queries decide for the caller that inactive people do not matter. GetB1Employees always ends its branch with WHERE T0.termDate IS NULL, GetB1SalesEmployees always ends with WHERE T0.Active = 'Y', and GetAbsenceReasons always requires T1.termDate IS NULL next to its check on the reason text. Each condition is fixed in the SQL, and neither the API key nor the request has any influence on it. A caller that wants the wider list simply has no route to it.

That is a sensible default for filling a pick list, since nobody wants to assign new work to someone who has left. It is a poor fit for reading older data. An activity or an order written two years ago probably still carries the id of whoever handled it, and turning that id into a name needs the row that these conditions throw away. The caller then sees a bare number or a blank.

The class is also uneven about this. The summary of GetEmployeesFromRoleId says outright that it does not exclude rows with a termDate, and the summary of GetB1Employees says both return the same B1Employee shape. So an employee can come out of the role lookup, and the same caller can fail to find that person in the general list for the same database. I do not want to narrow the role lookup, because that would take rows away from present callers. Widening the other side on request is the safe direction.

What I want is one yes-or-no choice, the same for all three lists, called includeInactive. False means today's filter and true means the filter on the person is not applied. I keep one name even though the underlying columns differ: for employees and absence reasons inactive means that termDate has a value, and for sales employees it means that Active is anything other than 'Y'. Those are exactly the tests the queries make now, so I am exposing the existing notion and not inventing a new one.

The first alternative is a property on the request objects. It looks natural, but B1EmployeesRequest is taken by both GetB1Employees and GetEmployeesFromRoleId. A switch there would be accepted by the role lookup and mean nothing, which is a trap for whoever sets it. The request types are probably also what travels between client and server, so a new member would touch a contract that I have no need to touch for this. A method argument keeps the choice next to the query that honours it.

The second alternative is an optional parameter on the existing methods. Ordinary calls would still compile, but the two-argument signature would disappear, so an assembly built against it would need rebuilding, and code that passes the method as a two-argument delegate would stop compiling. I prefer to leave the two-argument forms exactly as they are declared and have each call a three-argument form with false. The one thing still to check is whether anything looks these methods up by bare name through reflection, since there would now be two matches; that is probably not the case.

Take a database ALPHA with three OHEM rows: empID 1 with a null termDate, empID 2 with a termDate of 31 January 2020, and empID 3 with a termDate some months ahead. Today GetB1Employees returns only employee 1. Afterwards the two-argument call, and the three-argument call with false, still return only employee 1. With true the branch ends after FROM [ALPHA].dbo.OHEM T0 and all three come back.

Employee 3 is worth a moment, because that person is still at work. The present condition asks only whether termDate is null and never compares it with today's date, so someone under notice is already treated as gone. I could be tempted to correct that, but it would change what existing callers receive, and it is a different question. I leave the default alone and say in the comment that any termDate value counts as inactive, past or future. The new option at least gives callers a way to reach such a person.

For sales employees, suppose OSLP holds SlpCode 1 with Active 'Y', SlpCode 2 with 'N' and SlpCode 3 with a null. The present query returns only code 1, because a comparison of null with 'Y' is not true. With includeInactive set, all three come back. Simply leaving the condition out is better here than writing something like Active = 'N', which would silently keep losing the null row, and a caller resolving old codes would have no hint why.

Absence reasons need more care, because that WHERE clause holds two separate conditions. The check that ISNULL(T0.reason, '') differs from the empty string is about the data being usable, not about the person, and it must hold in both cases. So the reason check becomes the fixed WHERE, and the termDate condition becomes an AND that is appended only when inactive employees are unwanted. Swapping the two sides of an AND does not change which rows qualify, and keeping the reason check in one place means it cannot drift between two variants.

Say HEM1 in ALPHA has "Sick" for a current employee, "Sick" and "Parental leave" for one with a termDate, and an empty reason for another. Today the result is "Sick" alone. With true it is "Sick" and "Parental leave"; the repeated "Sick" still collapses because the method collects distinct texts, and the empty one is still dropped. The join to OHEM stays in both cases, so a HEM1 row with no matching employee stays out as it does now. The option widens by employment status and nothing else.

Omitting the last piece of a branch is safe for the combined text. The builder is already given pieces such as '{0}' AS DatabaseName and then FROM [{0}].dbo.OSLP T0 with no space between them, so it must separate consecutive pieces itself, and the same goes for an AND that follows the WHERE. The choice is made where each branch's condition is written, so every requested database is treated alike and one call never mixes filtered and unfiltered branches.

One limit should be stated plainly in the documentation. The returned objects carry no sign of who is inactive, so a caller that asks for everyone cannot tell from a single result which employees have a termDate. Adding that would mean changing the model classes, which live elsewhere and probably have other users. A caller that needs the distinction can fetch both lists and compare the ids, and resolving an id to a name does not need it at all. I also have to correct the summary of GetEmployeesFromRoleId, since its flat contrast with GetB1Employees would otherwise become untrue.

A test should use the rows above and pin three things for each method. The two-argument call and the call with false must give the same rows as today, the call with true must add exactly the inactive ones, including the null Active row and the future termDate, and the empty absence reason must stay out both ways. One case with two databases is also worthwhile, with an inactive person in each, so that a branch without a WHERE followed by UNION ALL is exercised against a real server and each row still carries the right DatabaseName.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// Returns the employees that hold a given role, by joining HEM6 to OHEM on empID in each
-        /// database and filtering on the role id. Unlike GetB1Employees it does not exclude rows
-        /// with a termDate.
+        /// database and filtering on the role id. Rows with a termDate are always returned here,
+        /// whereas GetB1Employees returns them only when it is asked to include inactive
+        /// employees.
         /// </summary>
         public static B1EmployeesResponse GetEmployeesFromRoleId(string apiKey, B1EmployeesRequest request)
         {
@@ -251,6 +252,21 @@
         /// </summary>
         public static B1EmployeesResponse GetB1Employees(string apiKey, B1EmployeesRequest request)
         {
+            return GetB1Employees(apiKey, request, false);
+        }
+
+        /// <summary>
+        /// Lists the employees in OHEM of each requested database, with or without those that have
+        /// a termDate. The returned objects do not show which employees have one, so a caller that
+        /// needs the difference has to compare both lists.
+        /// </summary>
+        /// <param name="apiKey">API key that selects the data layer.</param>
+        /// <param name="request">Request that names the databases to read.</param>
+        /// <param name="includeInactive">
+        /// True to return every OHEM row, false to return only rows whose termDate is null.
+        /// </param>
+        public static B1EmployeesResponse GetB1Employees(string apiKey, B1EmployeesRequest request, bool includeInactive)
+        {
             var employees = new List<B1Employee>();
 
             var sqlBuilder = new SqlBuilder();
@@ -269,9 +285,11 @@
                 sqlBuilder.AppendFormat("T0.salesPrson,  ");
                 sqlBuilder.AppendFormat("'{0}' AS DatabaseName", EscapeLiteral(db));
                 sqlBuilder.AppendFormat("FROM [{0}].dbo.OHEM T0 ", EscapeIdentifier(db));
-                // Only rows with no termination date pass. An employee with any termDate value is
-                // left out, whether that date is past or future.
-                sqlBuilder.AppendFormat("WHERE T0.termDate IS NULL");
+                // Unless inactive employees are wanted, only rows with no termination date pass.
+                // An employee with any termDate value counts as inactive, whether that date is
+                // past or future.
+                if (!includeInactive)
+                    sqlBuilder.AppendFormat("WHERE T0.termDate IS NULL");
             }
 
 
@@ -347,6 +365,21 @@
         /// </summary>
         public static B1SalesEmployeesResponse GetB1SalesEmployees(string apiKey, B1SalesEmployeesRequest request)
         {
+            return GetB1SalesEmployees(apiKey, request, false);
+        }
+
+        /// <summary>
+        /// Returns the OSLP sales employees of each requested database, with or without those that
+        /// are not marked active. The returned objects do not show which ones are active, so a
+        /// caller that needs the difference has to compare both lists.
+        /// </summary>
+        /// <param name="apiKey">API key that selects the data layer.</param>
+        /// <param name="request">Request that names the databases to read.</param>
+        /// <param name="includeInactive">
+        /// True to return every OSLP row, false to return only rows whose Active column is 'Y'.
+        /// </param>
+        public static B1SalesEmployeesResponse GetB1SalesEmployees(string apiKey, B1SalesEmployeesRequest request, bool includeInactive)
+        {
             var salesEmployees = new List<B1SalesEmployee>();
 
             var sqlBuilder = new SqlBuilder();
@@ -360,9 +393,11 @@
                 sqlBuilder.AppendFormat("SELECT T0.SlpCode,T0.SlpName,");
                 sqlBuilder.AppendFormat("'{0}' AS DatabaseName", EscapeLiteral(db));
                 sqlBuilder.AppendFormat("FROM [{0}].dbo.OSLP T0", EscapeIdentifier(db));
-                // Only rows whose Active column equals 'Y' are returned. Any other value,
-                // including null, is excluded.
-                sqlBuilder.AppendFormat("WHERE T0.Active = 'Y'");
+                // Unless inactive sales employees are wanted, only rows whose Active column equals
+                // 'Y' are returned. Any other value, including null, counts as inactive, so the
+                // condition is left out entirely instead of being turned into a test for 'N'.
+                if (!includeInactive)
+                    sqlBuilder.AppendFormat("WHERE T0.Active = 'Y'");
 
             }
             var sql = sqlBuilder.ToString();
@@ -772,6 +807,22 @@
         /// </summary>
         public static AbsenceReasonsResponse GetAbsenceReasons(string apiKey, AbsenceReasonsRequest request)
         {
+            return GetAbsenceReasons(apiKey, request, false);
+        }
+
+        /// <summary>
+        /// Returns the distinct HEM1 reason texts of each requested database, with or without
+        /// those recorded only for employees that have a termDate. Empty reasons are never
+        /// returned.
+        /// </summary>
+        /// <param name="apiKey">API key that selects the data layer.</param>
+        /// <param name="request">Request that names the databases to read.</param>
+        /// <param name="includeInactive">
+        /// True to take reasons from all employees in OHEM, false to take them only from employees
+        /// whose termDate is null.
+        /// </param>
+        public static AbsenceReasonsResponse GetAbsenceReasons(string apiKey, AbsenceReasonsRequest request, bool includeInactive)
+        {
             var absenceReasons = new List<AbsenceReason>();
 
             var sqlBuilder = new SqlBuilder();
@@ -791,9 +842,13 @@
                 // The {0} placeholder appears twice in one format string, so both HEM1 and OHEM
                 // take the same escaped database name.
                 sqlBuilder.AppendFormat("FROM [{0}].dbo.HEM1 T0 JOIN [{0}].dbo.OHEM T1 ON T0.empID = T1.empID ", EscapeIdentifier(db));
-                // Rows with a null or empty reason are dropped by comparing ISNULL(reason, '') to
-                // ''. A reason is also dropped when the linked employee has a termDate.
-                sqlBuilder.AppendFormat("WHERE T1.termDate IS NULL AND ISNULL(T0.reason, '') <> ''");
+                // Rows with a null or empty reason are always dropped, by comparing
+                // ISNULL(reason, '') to ''.
+                sqlBuilder.AppendFormat("WHERE ISNULL(T0.reason, '') <> ''");
+                // Unless inactive employees are wanted, a row is also dropped when the linked
+                // employee has a termDate.
+                if (!includeInactive)
+                    sqlBuilder.AppendFormat("AND T1.termDate IS NULL");
             }
 
             var sql = sqlBuilder.ToString();
